The upgrading screen's progress indicator can only ever be switched on, and only as an indeterminate spinner. Once the owning flow asks for it, nothing can take it down again. Worse, a delayed show that is still pending when the work finishes will still pop the indicator up later. The flow also has no way to show how far the upgrade has got. The view model should let the flow hide the indicator, and a pending delayed show must then be dropped. It should also let the flow report a percentage, so long upgrades show real progress.

Today the view model holds three pieces of screen state: the message, a status text and a progress flag. `IsProgressVisible` has a protected setter, so the owning flow can change it only through `ShowProgress`. That method either sets the flag at once, when the delay is zero or negative, or schedules a callback on the UI thread through `UIExecutors.Schedule`. Nothing public ever sets the flag back to false. The only cleanup of the scheduled callback outside `ShowProgress` is in `Dispose`, which cancels `_timer` through `RxTypeUtil.SafeCancel`.

That leaves two real gaps. The first is that the indicator is one-way. Suppose the flow calls `ShowProgress(500)` and the upgrade step finishes after about 200 ms. The schedule is still pending, and roughly 300 ms later the callback finds `_timer` non-null, clears it and sets `IsProgressVisible` to true. The spinner then appears after the work is already done and stays there until the view model is disposed. Even without a delay, the flow cannot switch the spinner off between phases or when it moves on to show an error. The second gap is that the indicator carries no value at all. An upgrade usually knows how many steps or bytes it has left, and a bare spinner hides that.

I want to close both gaps inside this view model, since its job is to hold the progress state of this screen. Two new bindable properties describe the shape of the indicator. `IsProgressIndeterminate` starts out true, which matches what the screen shows today. `ProgressPercent` starts at 0. Both follow the same pattern as `IsProgressVisible`: a backing field, `Set(() => ..., ref ..., value)` for change notification, and a protected setter. That keeps every change to progress state going through methods of this class, just as the existing comment on the visibility setter promises.

`ReportProgress(int percent)` clamps its argument to the range 0 to 100, stores it and switches the indicator to determinate. For example, `ReportProgress(40)` leaves `ProgressPercent` at 40 and `IsProgressIndeterminate` false. `ReportProgress(250)` gives 100 and `ReportProgress(-3)` gives 0, so a careless caller cannot push a bar out of range. I take an int rather than a double. That matches the integer style of `delayInMillis` and avoids having to decide what NaN should mean. The clamp uses `Math.Max` and `Math.Min`, which needs `using System;` added to the imports.

I deliberately leave visibility out of `ReportProgress`. The delay in `ShowProgress` exists so that short operations do not flash a spinner. If reporting a value also forced the indicator visible, the first report from a quick step would defeat that delay. Reporting therefore only changes what a visible indicator would show. When it appears is still up to `ShowProgress`.

`HideProgress()` first cancels any pending delayed show with the same `_timer = RxTypeUtil.SafeCancel(_timer)` line that `Dispose` and `ShowProgress` already use. It then sets `IsProgressVisible` to false and puts the indicator back to indeterminate at 0 percent. With that, the scenario above changes. `ShowProgress(500)`, then `HideProgress()` at 200 ms, cancels the schedule, and the spinner never appears. Cancellation is the right tool here because it already exists, whereas a separate "hidden" flag would have to be checked inside the callback. As a second line of defence, `SafeCancel` probably returns null, so `_timer` is cleared. Even if the scheduler fired the callback anyway, its existing `_timer == null` check would make it return without showing anything. I also reset percent and indeterminacy on hide. That way a later `ShowProgress` for the next phase does not briefly show a stale bar at, say, 100 percent before the new phase reports anything.

Ordering cases follow from the existing early return in `ShowProgress`. Because `HideProgress` sets the flag to false, a later `ShowProgress` runs normally again and can schedule a fresh delayed show. Calling `HideProgress` when nothing is shown or pending is harmless: cancelling a null timer is presumably a no-op, and `Set` with an unchanged value should raise no notification. Calling `ShowProgress` twice in a row while visible still returns early, as it does today. `HideProgress` and the timer callback both touch `_timer`. The callback runs on the UI thread, and the owning flow probably calls this view model from the UI thread as well, so I add no locking. That assumption matches how the class already treats `_timer` in `ShowProgress` and `Dispose`.

Some comments must change with this. The file header only talks about the indicator becoming visible and about cancelling on dispose, so it now also has to mention hiding and the two display modes. The comment on the protected visibility setter says progress is turned on only through `ShowProgress` or the design-time branch, and it now also needs to say progress is turned off only through `HideProgress`. The comment inside the timer callback says it does nothing if `_timer` has been cleared "in the meantime", and I name the two places that can clear it: `HideProgress` and `Dispose`. The design-time branch stays as it is. It shows the indicator in its default indeterminate state, which is still a sensible preview.

Nothing existing changes for current callers. The controller constructs the model with `new UpgradingViewModel()` and drives it through the members it uses today. The new properties have defaults that describe exactly what the screen shows now. A view that does not bind `IsProgressIndeterminate` or `ProgressPercent` behaves as before, and `ShowProgress` keeps its exact semantics.

A test should pin down several behaviours. `ShowProgress(0)` followed by `HideProgress()` leaves `IsProgressVisible` false. `ShowProgress(500)` followed by `HideProgress()` before the delay elapses still leaves it false after the delay has passed. `ShowProgress` after `HideProgress` shows the indicator again. `ReportProgress(40)`, `ReportProgress(-3)` and `ReportProgress(250)` yield 40, 0 and 100 with `IsProgressIndeterminate` false. After `HideProgress`, the indicator is indeterminate at 0 again. Finally, `ReportProgress` on its own never changes `IsProgressVisible`.

@@ -1,9 +1,11 @@
 /*
  * Holds the text and progress state of the upgrading screen. The message comes from a resource,
  * and StatusText is set by the owning flow. The progress indicator becomes visible either
- * immediately or after a delay scheduled on the UI thread, and any pending delay is cancelled on
+ * immediately or after a delay scheduled on the UI thread, can be hidden again, and shows either
+ * an indeterminate state or a reported percentage. Any pending delay is cancelled on hide and on
  * dispose.
  */
+using System;
 using Zalritia.Common;
 using Zalritia.Common.Util;
 using Scene.Mvvm.ViewModel;
@@ -46,8 +48,24 @@
         {
             get { return _progressVisible; }
             // The protected setter means progress is turned on only through ShowProgress or the
-            // design-time branch.
+            // design-time branch, and turned off only through HideProgress.
             protected set { Set(() => IsProgressVisible, ref _progressVisible, value); }
+        }
+
+        private bool _progressIndeterminate = true;
+        public bool IsProgressIndeterminate
+        {
+            get { return _progressIndeterminate; }
+            // The indicator starts out indeterminate and becomes determinate on the first
+            // ReportProgress call; HideProgress makes it indeterminate again.
+            protected set { Set(() => IsProgressIndeterminate, ref _progressIndeterminate, value); }
+        }
+
+        private int _progressPercent;
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+            protected set { Set(() => ProgressPercent, ref _progressPercent, value); }
         }
 
         private ICancelable _timer;
@@ -77,8 +95,8 @@
             // Any earlier schedule is cancelled first, so at most one delayed show is pending.
             _timer = RxTypeUtil.SafeCancel(_timer);
             _timer = UIExecutors.Schedule(() => {
-                // The callback does nothing if _timer has been cleared in the meantime; otherwise
-                // it clears _timer itself before showing progress.
+                // The callback does nothing if _timer has been cleared in the meantime by
+                // HideProgress or Dispose; otherwise it clears _timer itself before showing progress.
                 if (_timer == null)
                 {
                     return;
@@ -87,5 +105,24 @@
                 IsProgressVisible = true;
             }, delayInMillis);
         }
+
+        public void ReportProgress(int percent)
+        {
+            // Example: ReportProgress(40) shows 40 %, while ReportProgress(-3) and
+            // ReportProgress(250) are clamped to 0 and 100. Visibility is left to ShowProgress,
+            // so a pending delayed show keeps its delay.
+            ProgressPercent = Math.Max(0, Math.Min(100, percent));
+            IsProgressIndeterminate = false;
+        }
+
+        public void HideProgress()
+        {
+            // Cancels a pending delayed show, so a later tick cannot turn progress back on, and
+            // returns the indicator to its initial indeterminate state for the next ShowProgress.
+            _timer = RxTypeUtil.SafeCancel(_timer);
+            IsProgressVisible = false;
+            IsProgressIndeterminate = true;
+            ProgressPercent = 0;
+        }
     }
 }
